The options screen offers WANs as a list the user can tick for lockout, but a WAN item says nothing when its lockout flag, name or WACN is changed from code. A checkbox or label bound to it can go on showing the old value while the locked list already differs. Bound controls should follow such changes at once, and setting an unchanged value should cause no refresh.

P25WANLockoutItem is a plain class with three settable properties, and none of them tells anybody when it changes. The IsSelectedForLockout setter already compares the new value with _selected, but all it does on a difference is store it. P25WANName and WACNHex simply overwrite their fields. The options view model keeps these items in an ObservableCollection, which reports items being added or removed but not a property changing inside one. It also sets IsSelectedForLockout from code, next to adding the WAN to the locked list or taking it off, so the flag does change without the user touching that row's checkbox.

Take an item named "North" whose flag is false. Today, assigning true leaves _selected true and raises nothing, so a checkbox already bound to it probably stays unticked until the list is rebuilt. With the new setter the same assignment stores true and then raises PropertyChanged once with "IsSelectedForLockout", and the binding reads the property again. Assigning true a second time fails the comparison and raises nothing. Likewise, giving P25WANName the value "North" again is silent, while "South" raises one event.

INotifyPropertyChanged is the natural fit, because WPF bindings listen for it and the DefaultValue attribute on the flag comes from the same System.ComponentModel namespace, so no new import is needed. Replacing the item in the collection or rebuilding the list would also refresh the row, but every caller would have to remember to do it, and the item the view holds as a DataContext would go stale. I cover all three settable properties and not just the flag: once a class implements the interface, WPF relies on its event, so a property that stays silent would be a trap for whoever binds to it next.

The field has to be assigned before the event goes out, since a handler reads the property straight back. The name and WACN setters get the same comparison the flag has. It is an ordinary string comparison, so going from "bee" to "BEE" counts as a change, which is right for displayed text. A null value compares safely on either side. With no subscriber the helper does nothing, so code that only reads and writes the properties gets what it gets today. I leave IsLicensedOnThisMachine alone and announce nothing for it. One thing to check is the view's checkbox handler: if it listens to Checked rather than Click, a change made in code will now reach it too, and the locked list should tolerate the same name being added again.

A test should subscribe to PropertyChanged, set each property to a new value and expect exactly one event with that property's name, with the new value already readable inside the handler. Repeating the assignment should give no further event. Setting a property with no subscriber should simply store the value without throwing.

@@ -13,8 +13,13 @@
     /// Top 2 Level implementation of P25Lockout items.
     /// A lockout item will be composed of a WAN item and its P25Systems.
     /// </summary>
-    public class P25WANLockoutItem
+    public class P25WANLockoutItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the lockout flag, the name or the WACN has taken a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _wanName;
         private Boolean _selected;
         private string _wacnHex;
@@ -47,6 +52,7 @@
                 if (_selected != value)
                 {
                     _selected = value;
+                    OnPropertyChanged("IsSelectedForLockout");
                 }
             }
         }
@@ -54,13 +60,34 @@
         public string P25WANName
         {
             get { return _wanName; }
-            set { _wanName = value; }
+            set
+            {
+                if (_wanName != value)
+                {
+                    _wanName = value;
+                    OnPropertyChanged("P25WANName");
+                }
+            }
         }
 
         public string WACNHex
         {
             get { return _wacnHex; }
-            set { _wacnHex = value; }
+            set
+            {
+                if (_wacnHex != value)
+                {
+                    _wacnHex = value;
+                    OnPropertyChanged("WACNHex");
+                }
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public Boolean IsLicensedOnThisMachine
